The in-game HUD only picks up the player's hit points if the gunship and its Unit already exist when the panel starts. If the gunship arrives later, the HP readout never connects to it, and in PVP the current user's HP has no text to appear in. If the gunship is swapped for another during play, the panel keeps following the old one.

The readout should show 0 until there is something to display, then follow whichever gunship the game currently has, or the current user in PVP. Starting with a gunship present must behave as it does now. Players rely on this number.

The panel decides everything about HP once, in Start. It reads `GameManager.instance._gunshipObject`, takes the Unit from it if the object exists, and adds `_hpText` to `_aniText` only inside the `_unit != null` block. Update then works from whatever Start left behind: a null `_unit` leads to `_aniText.AniText(0, 0)`, anything else to the cached Unit's HP.

Two faults follow. The first is that the text is registered conditionally but used unconditionally. The existing comment says Update addresses the HP text as index 0, yet with no Unit in Start nothing has been added at index 0. I expect `AniText` to fail on a missing entry, or at best ignore it; which one still has to be checked in AnimationText, but neither puts a number on the screen. PVP is hit as well: there the HP comes from the PvP stage manager's current user, so a missing gunship should not matter, yet it decides whether the text is registered at all.

The second fault is that the lookup never happens again. `_unit` gets its value only in Start, so a gunship created afterwards is ignored, and a replacement leaves the panel holding the previous Unit. `GameManager.instance.InGameInit()` also runs after the lookup, so anything it does to the gunship would come too late to be picked up. I don't know that it does touch the gunship, but the panel shouldn't depend on that order.

For registration, the simplest cure is to add the text in both cases, with the Unit's HP when there is one and 0 otherwise. I considered adding it lazily, the first time a Unit or a user turns up, but that needs a flag and a check in both stage branches, and the zero case would still write to an index that may not exist. Registering in Start keeps index 0 valid before the first Update, and 0 is already what the panel means by having no HP source.

For the lookup, I want one small method, `BindGunshipUnit`, used by Start and by the normal-stage branch of Update. It compares the gunship the manager holds now with the cached `_Gunship` and returns early when they match and the Unit is alive, so the usual frame costs a comparison rather than a `GetComponent`. The component search repeats only while a gunship exists without a Unit, which also covers a Unit attached late. Simply moving the search into every frame would be shorter but wasteful.

The null case needs care. If the manager holds no gunship, the method leaves the cached Unit alone instead of clearing it. A Unit that is still alive keeps feeding the readout as it does today, and a destroyed one compares equal to null in Unity, so Update falls into its existing zero branch.

Take a gunship with 300 HP that appears after Start. At present `_unit` stays null and every Update passes 0 for a text that was never added. With the change the text is registered at 0, the next Update in a normal stage finds the Unit, and 300 is passed to `AniText`. Now take a start at 500 HP followed by a swap to a gunship with 800. Today the panel goes on reading the first Unit, giving 500 or, once it is destroyed, 0; afterwards it reads 800. With a Unit present from the outset, the seed and the initial string are the same as now.

A test should pin down three cases: no gunship at Start and one later, a replacement mid-stage, and PVP with no gunship Unit, where the user's HP must reach the text. It should also confirm that `_hpText` is registered exactly once. InGameUI finds this panel among its children and toggles its public objects, so those members keep their names. The summary at the top describes a single lookup in Start, so it has to be brought into line.

@@ -1,8 +1,10 @@
 /*
- * Binds the in-game HUD to the player's hit points each frame. Start caches the gunship's Unit,
- * resets the score text, hides InGameUI, seeds the HP text and then calls GameManager.InGameInit.
+ * Binds the in-game HUD to the player's hit points each frame. Start caches the gunship's Unit if
+ * there is one, resets the score text, hides InGameUI, seeds the HP text (with 0 when there is no
+ * Unit) and then calls GameManager.InGameInit.
  * Update feeds the current HP into the animated text and into HPHult, reading the gunship Unit in
- * normal stages and the PvP stage manager's current user in PVP.
+ * normal stages and the PvP stage manager's current user in PVP. In normal stages the Unit is
+ * looked up again when GameManager's gunship appears late or is replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,25 +27,47 @@
         private readonly AnimationText _aniText = new AnimationText();
         private EngineMgr           _engineMgr;
 
+        // Caches the Unit of the gunship GameManager holds now. GetComponent only runs when that
+        // gunship has changed or its Unit is still missing. Without a gunship the cached Unit is
+        // left as it is.
+        private void BindGunshipUnit()
+        {
+            GameObject gunship = GameManager.instance._gunshipObject;
+            if (null == gunship)
+            {
+                return;
+            }
+
+            if (gunship == _Gunship && null != _unit)
+            {
+                return;
+            }
+
+            _Gunship = gunship;
+            _unit = _Gunship.GetComponent<Unit>();
+        }
+
         // Use this for initialization
         void Start()
         {
-            _Gunship = GameManager.instance._gunshipObject;
-            if (null != _Gunship)
-            {
-                _unit = _Gunship.GetComponent<Unit>();
-            }
+            BindGunshipUnit();
 
             score.text = "0";
 
             InGameUI.SetActiveUI(false);
 
+            // The HP text is the only text this panel adds to _aniText, which is why Update
+            // addresses it as index 0. It is added even without a gunship Unit, because Update
+            // writes to that index either way.
             if (_unit != null)
             {
-				// The HP text is the only text this panel adds to _aniText, which is why Update
-				// addresses it as index 0.
 				_aniText.AddText(_hpText, _unit.hp);
                 _hpText.text = _unit.hp.ToString();
+            }
+            else
+            {
+                _aniText.AddText(_hpText, 0);
+                _hpText.text = "0";
             }
 
             GameManager.instance.InGameInit();
@@ -60,7 +84,9 @@
                 // Unit, and 0 is shown while there is no user.
                 if (Singleton<CampaignManager>.instance.StageType != EStageType.PVP)
                 {
-                    // HP
+                    // HP. The gunship can appear or be replaced after Start, so the cached Unit is
+                    // brought up to date first.
+                    BindGunshipUnit();
                     if (null == _unit)
                     {
                         _aniText.AniText(0, 0);
